The analytics names and localized text keys for consent repeat the same fragments by hand. The appended space on some event names, the popup, toggle and data collection prefixes, the per-feature privacy settings ending, the operational consent pattern and the USA ending are each typed out several times, and the accept button key is written in full twice. A typo in one copy would quietly miss its resource or split an event. Each shared fragment should be spelled once. Every existing constant must keep its name, its accessibility, its exact value and its use as a compile-time constant.

These classes exist so that call sites share one spelling of each string, yet inside them the spelling is not shared at all. Five keys start with Disable_Popup_, five start with DataCollectionConsent_, three end with _ConsentPrivacySettings, and smaller pairs repeat Consent_Toggle_ and the {0}_OperationConsent_ pattern. Each one is a full literal, so the common part is retyped for every member of the family. Apart from the comments on the privacy settings keys and the format strings, nothing in the code says that the members belong together, beyond the eye noticing that they look alike.

The cost shows up when one copy goes wrong. The compiler accepts any string, so a DisablePopupMessage holding a misspelled prefix would build cleanly and only fail when the text is looked up, probably as missing or raw text on a screen. If the resources ever move to another prefix, somebody has to find all five copies and change them alike. Both risks come from the repetition itself, not from any value that is wrong today.

The event names have a subtler form of the same thing. OperationalConsentDeclined, OperationalConsentSkipped, MenuItemClicked and MenuItem each append a literal space to nameof, twice written without spaces around the plus and twice with them. A bare quoted space at the end of a line reads like a slip that a tidy-minded reader might delete. I give it the name TrailingSpace, which makes it visible as deliberate and leaves one definition for the four names to refer to.

I keep that space. It is tempting to drop it as an oddity, but the comment beside it warns that matching code must include it, and whatever collects the events has probably already stored names ending that way. Removing it would start a second series under a different name. So OperationalConsentDeclined evaluates to the identifier plus one space under the present definition, and to the same text when the space comes from TrailingSpace.

For the keys I use private constants holding the common prefix or suffix, and compose each key with the plus operator. In C# a concatenation of constant strings is itself a constant expression, so every member stays a const. That matters because a caller may use one in a switch label, a pattern or an attribute argument, where a static readonly field or a helper method would no longer compile. The fragments are private so that nobody mistakes a half key for a usable one.

Taking one concrete value, DisablePopupTile is today the literal Disable_Popup_Title. With DisablePopupPrefix equal to Disable_Popup_, the expression adds Title and the compiler folds it to Disable_Popup_Title again. DeleteDataButtonText sits between the popup keys but holds DeleteData_Button_Text, so it does not take the prefix. I leave it as a plain literal in its place instead of reordering the group, because its position harms nothing.

The format strings deserve a check of their own, since they carry a placeholder. OperationalConsentTitle is {0}_OperationConsent_Title at present; the shared part becomes {0}_OperationConsent_ and the title adds only its last word. Formatting it with Telecare gives Telecare_OperationConsent_Title in both cases, and the text variant gives Telecare_OperationConsent_Text. The placeholder lives wholly inside the shared part, so there is no half-open brace that either constant could complete wrongly.

The privacy settings keys need care because one of them breaks the pattern. General, Telecare and DigitalAssistant all end in _ConsentPrivacySettings, while WearingTimePrivacySettings holds WearingTime_PrivacySettings with no Consent in it. Composing that one from the shared suffix would yield WearingTime_ConsentPrivacySettings, a different key that probably has no resource behind it. It therefore remains a literal, and the comment says outright that it does not use the suffix, so that nobody later makes it uniform by accident.

The feature words in those keys also look like candidates for reuse. I know that the feature tracking service maps its tracking contexts to ToggleFeatureKeys.DigitalAssistant and ToggleFeatureKeys.Telecare, and the same words begin three of the resource keys. I decide against building the keys from those toggle names. A toggle and a resource key are separate contracts that happen to share a word, and renaming a toggle should not silently redirect a text lookup. Only fragments within one kind of string are shared.

ConsentButtonText is a plain duplicate: it spells out AcceptConsent_ButtonText, which AcceptConsentText already holds, and the comment states that both show the same text. Defining it as AcceptConsentText turns that remark into something the compiler upholds. I keep both names, since either may be in use. If the two buttons ever need different wording, giving ConsentButtonText its own literal again is a simple and obvious step.

The USA keys are a similar relation. TermsAndConditionsLegalTitleUSA is the default title key followed by USA, and the text key works the same way. I derive each from its default constant plus a shared suffix, which shows the pairing directly and removes a long repeated word. Choosing between the default and USA text still belongs to whoever reads the keys. The value of the title variant stays TermsAndConditionsLegalTitleUSA, letter for letter.

There is a price, which is that searching the source for a complete key such as DataCollectionConsent_DeclinedText no longer lands on its constant. I think this is acceptable because the prefix and the ending each still lead to the right group, and the class comment explains that some keys are composed. I also stop at fragments that are truly identical: DoNotUseFeatureButtonText begins with TeleCareOperationalConsent_, with its own casing and wording, so forcing it into the operational pattern would change it.

A test worth having would pin the final strings as full literals, not rebuild them from the same parts, or it would repeat any mistake. It should cover one member of each family, both format strings after formatting, the wearing time exception and the four event names with their final space. Because these classes are internal, such a test needs access to the assembly's internals, and whether that is already granted still has to be checked. Beyond that, no caller needs to change.

@@ -18,12 +18,16 @@
         public const string DataCollectionDeclined = nameof(DataCollectionDeclined);
         public const string OperationalConsentConsented = nameof(OperationalConsentConsented);
         /// <summary>
-        /// Unlike the entries above, this value and three others below end with an appended space,
+        /// Ends the four names below that are sent with a space after the identifier.
+        /// </summary>
+        private const string TrailingSpace = " ";
+        /// <summary>
+        /// Unlike the event names above, this value and three others below end with TrailingSpace,
         /// so any code that matches them must include that space.
         /// </summary>
-        public const string OperationalConsentDeclined = nameof(OperationalConsentDeclined)+" ";
-        public const string OperationalConsentSkipped = nameof(OperationalConsentSkipped)+" ";
-        public const string MenuItemClicked = nameof(MenuItemClicked) + " ";
+        public const string OperationalConsentDeclined = nameof(OperationalConsentDeclined) + TrailingSpace;
+        public const string OperationalConsentSkipped = nameof(OperationalConsentSkipped) + TrailingSpace;
+        public const string MenuItemClicked = nameof(MenuItemClicked) + TrailingSpace;
         public const string OperationalConsent = nameof(OperationalConsent);
         public const string DataCollectionConsent = nameof(DataCollectionConsent);
         public const string ActivateFeature = nameof(ActivateFeature);
@@ -34,34 +38,48 @@
         /// This shares its name with the IDataCollectionApi method, but here it is only a string.
         /// </summary>
         public const string UpdateConsentStatus = nameof(UpdateConsentStatus);
-        public const string MenuItem = nameof(MenuItem) + " ";
+        public const string MenuItem = nameof(MenuItem) + TrailingSpace;
     }
     /// <summary>
     /// Resource keys for localized UI text. The constant names do not always mirror their values,
-    /// so any lookup uses the value on the right.
+    /// so any lookup uses the value on the right. Keys that share a prefix or suffix are composed
+    /// from a private constant, which is only a fragment and never a key by itself.
     /// </summary>
     internal static class LocalizationKeys
     {
-        internal const string DisablePopupTile = "Disable_Popup_Title";
+        /// <summary>
+        /// Starts every key of the popup shown when consent is disabled.
+        /// </summary>
+        private const string DisablePopupPrefix = "Disable_Popup_";
+        internal const string DisablePopupTile = DisablePopupPrefix + "Title";
         internal const string DeleteDataButtonText = "DeleteData_Button_Text";
-        internal const string DisablePopupMessage = "Disable_Popup_Message";
-        internal const string DisablePopupAllAvailableFeaturesText = "Disable_Popup_All_Available_Features_Text";
-        internal const string DisablePopupTelecareFeatureAvailableText = "Disable_Popup_Telecare_Feature_Available_Text";
-        internal const string DisablePopupAppuseText = "Disable_Popup_Appuse_Text";
-        internal const string DataConsentToggleText = "Consent_Toggle_Text";
-        internal const string DataConsentToggleOptionalText = "Consent_Toggle_Optional_Text";
+        internal const string DisablePopupMessage = DisablePopupPrefix + "Message";
+        internal const string DisablePopupAllAvailableFeaturesText = DisablePopupPrefix + "All_Available_Features_Text";
+        internal const string DisablePopupTelecareFeatureAvailableText = DisablePopupPrefix + "Telecare_Feature_Available_Text";
+        internal const string DisablePopupAppuseText = DisablePopupPrefix + "Appuse_Text";
+        /// <summary>
+        /// Starts both keys of the consent toggle.
+        /// </summary>
+        private const string ConsentTogglePrefix = "Consent_Toggle_";
+        internal const string DataConsentToggleText = ConsentTogglePrefix + "Text";
+        internal const string DataConsentToggleOptionalText = ConsentTogglePrefix + "Optional_Text";
         internal const string ToastMessageText = "Toast_Message_Text";
         internal const string ConsentPageTitleText = "ConsentPage_Title_Text";
         internal const string ActiveFeatureText = "Active_Feature_Text";
         internal const string ConsentFeatureAvailablityText = "Consent_Feature_Availablity_Text";
         /// <summary>
+        /// Ends the per-feature privacy settings keys, except the wearing time key.
+        /// </summary>
+        private const string ConsentPrivacySettingsSuffix = "_ConsentPrivacySettings";
+        /// <summary>
         /// The per-feature privacy settings keys follow a Feature_ConsentPrivacySettings pattern,
-        /// but the wearing time key has no "Consent" in it, so each value must be matched exactly.
+        /// but the wearing time key has no "Consent" in it, so it does not use the shared suffix
+        /// and each value must be matched exactly.
         /// </summary>
-        internal const string GeneralConsentPrivacySettings = "General_ConsentPrivacySettings";
-        internal const string TelecareConsentPrivacySettings = "Telecare_ConsentPrivacySettings";
+        internal const string GeneralConsentPrivacySettings = "General" + ConsentPrivacySettingsSuffix;
+        internal const string TelecareConsentPrivacySettings = "Telecare" + ConsentPrivacySettingsSuffix;
         internal const string WearingTimePrivacySettings = "WearingTime_PrivacySettings";
-        internal const string DigitalAssistantConsentPrivacySettings = "DigitalAssistant_ConsentPrivacySettings";
+        internal const string DigitalAssistantConsentPrivacySettings = "DigitalAssistant" + ConsentPrivacySettingsSuffix;
         internal const string PrivacyNoticeSettings = "PrivacyNotice_Settings";
         internal const string BrandName = "BrandName";
         internal const string AppName = "AppName";
@@ -79,46 +97,58 @@
         public const string  Language_Text = "Language";
         internal const string AcceptConsentText = "AcceptConsent_ButtonText";
         internal const string DeclineConsentText = "DeclineConsent_ButtonText";
-        internal const string HelpUsImproveText = "DataCollectionConsent_ContentTitle";
+        /// <summary>
+        /// Starts every data collection consent key, including DataSharing below.
+        /// </summary>
+        private const string DataCollectionConsentPrefix = "DataCollectionConsent_";
+        internal const string HelpUsImproveText = DataCollectionConsentPrefix + "ContentTitle";
         internal const string TypeYourLanguagePlaceHolder = "Language_searchBar_Placeholder";
-        internal const string DeclineTitle = "DataCollectionConsent_DeclinedTitle";
-        internal const string DeclineDetailsText = "DataCollectionConsent_DeclinedText";
-        internal const string ThankYouText = "DataCollectionConsent_AcceptedText";
+        internal const string DeclineTitle = DataCollectionConsentPrefix + "DeclinedTitle";
+        internal const string DeclineDetailsText = DataCollectionConsentPrefix + "DeclinedText";
+        internal const string ThankYouText = DataCollectionConsentPrefix + "AcceptedText";
         internal const string Continue = "Continue";
         /// <summary>
         /// DataSharing maps to DataCollectionConsent_Title, while DataSharingConsent above maps to
         /// DataSharingConsent_Title; these are two different keys.
         /// </summary>
-        internal const string DataSharing = "DataCollectionConsent_Title";
+        internal const string DataSharing = DataCollectionConsentPrefix + "Title";
         internal const string ChooseLanguage = "LanguageSelector_Title";
         internal const string SelectCountry = "CountrySelector_Title";
         internal const string Search_Country = "Country_SearchBar_Placeholder";
         internal const string ConsentSetupTitle = "AppSetUpConsent_Title";
         /// <summary>
-        /// This holds the same key as AcceptConsentText, so both show the same localized text.
+        /// This is defined as AcceptConsentText, so both show the same localized text.
         /// </summary>
-        internal const string ConsentButtonText = "AcceptConsent_ButtonText";
+        internal const string ConsentButtonText = AcceptConsentText;
         /// <summary>
         /// The value carries a TeleCare prefix, although the constant name is generic.
         /// </summary>
         internal const string DoNotUseFeatureButtonText = "TeleCareOperationalConsent_DeclineButton";
         /// <summary>
+        /// Starts both operational consent keys and holds their only placeholder.
+        /// </summary>
+        private const string OperationConsentPrefix = "{0}_OperationConsent_";
+        /// <summary>
         /// These two are composite format strings: string.Format(OperationalConsentTitle,
         /// "Telecare") yields "Telecare_OperationConsent_Title", which gives one resource key for
         /// each value passed in.
         /// </summary>
-        internal const string OperationalConsentTitle = "{0}_OperationConsent_Title";
-        internal const string OperationalConsentText = "{0}_OperationConsent_Text";
+        internal const string OperationalConsentTitle = OperationConsentPrefix + "Title";
+        internal const string OperationalConsentText = OperationConsentPrefix + "Text";
         internal const string TermsAndConditionsMenuItemTitle = "TermsAndConditionsMenuItemTitle";
         internal const string PrivacyNoticeMenuItemTitle = "PrivacyNoticeMenuItemTitle";
         internal const string TermsAndConditionsLegalTitle = "TermsAndConditionsLegalTitle";
         /// <summary>
+        /// Turns a default terms key into the key of its USA variant.
+        /// </summary>
+        private const string UsaSuffix = "USA";
+        /// <summary>
         /// The USA variants sit beside the default terms keys; this class does not choose between
         /// them.
         /// </summary>
-        internal const string TermsAndConditionsLegalTitleUSA = "TermsAndConditionsLegalTitleUSA";
+        internal const string TermsAndConditionsLegalTitleUSA = TermsAndConditionsLegalTitle + UsaSuffix;
         internal const string TermsAndConditionsLegalText = "TermsAndConditionsLegalText";
-        internal const string TermsAndConditionsLegalTextUSA = "TermsAndConditionsLegalTextUSA";
+        internal const string TermsAndConditionsLegalTextUSA = TermsAndConditionsLegalText + UsaSuffix;
         internal const string PrivacyNoticeLegalTextTitle = "PrivacyNoticeLegalTextTitle";
         internal const string Cancel= "Cancel";
         internal const string PrivacyNoticeLegalText = "PrivacyNoticeLegalText";
